When the product meta infos are checked before use, only the first missing address is reported. If the base URL, the error hook URL and the hook URL are all unset, whoever sets the object up has to fix one, run again and learn about the next. Please make the failure message name every missing one at once, in the order they are checked today. Code should also be able to ask which of them are missing without triggering an exception. With exactly one missing, the exception text must stay as it is, and a complete object must still pass.

IsValid looks at three strings in a fixed order: BaseUrl, ErrorHookUrl, HookUrl. Each one that is null or empty throws straight away with a message holding that one name, so the later checks never run. The method is accurate about the first gap and silent about the rest. Its own comment says as much: it never returns false, and the first missing one is reported.

That costs time for whoever fills the object. The three values belong together, so forgetting to set them up probably means forgetting more than one. The view model assigns all three from a single base address, but the object is also constructed elsewhere, in the helper and in tests, and there nothing forces the three to be set together. The information about all gaps is cheap to gather at the moment of the check, and it is simply thrown away.

There is a second gap in the same place. Since IsValid either returns true or throws, code that only wants to know what is still open has to catch a plain Exception and read its text. A small query returning the names solves this, and it is the piece the exception needs anyway. So I want the three checks to live in GetMissingProperties, which collects names, and IsValid to turn the result into either true or an exception. That way the list of required values exists once, and the query and the check cannot drift apart.

I considered letting IsValid return false, which its signature suggests. The helper does test the result with a negation, so it would compile, but what happens in that branch is outside what I want to rely on, and the names of the missing values would be lost unless the caller asked for them. Callers get an exception today and should keep getting one. I also considered only building a longer message inside IsValid without the query, but then the names would still be reachable only through exception text.

The message needs care. With a single missing value the text must remain identical, because someone may compare it. So I keep the singular wording for one name and use a plural wording only for two or more. The exception type stays Exception for the same reason; a more specific type would be caught by existing handlers too, but nothing here calls for it. The one thing an existing caller can notice is the text when several values are missing: it used to name the first one only, and it will name them all.

Take an object where none of the three is set. Today IsValid throws "property 'BaseUrl' is not set." and says nothing of the other two. With the new lines GetMissingProperties returns BaseUrl, ErrorHookUrl and HookUrl, and IsValid throws "properties 'BaseUrl', 'ErrorHookUrl', 'HookUrl' are not set." Now take an object where BaseUrl and ErrorHookUrl hold text and HookUrl is an empty string. Today the message is "property 'HookUrl' is not set.", and it is the same afterwards, because the array has length one and takes the singular branch.

The edge cases are few. Null and the empty string both count as missing, since the same string.IsNullOrEmpty conditions remain in use; a string of blanks still passes, as it does now, and I leave that alone because tightening it would reject objects that are accepted today. When everything is set, the query returns an empty array rather than null, so a caller can loop over it or read its length without a further check. The array is built afresh on each call, so it reflects the values at that moment and a caller that alters it harms nothing. I do not include other values such as the device or its kmat, because the present check does not require them.

On the technical side, collecting the names in a List<string> needs System.Collections.Generic, which has to be imported. Returning a string array keeps string.Join on its oldest overload, so the code does not depend on a newer framework version than the project may target. The comment on IsValid becomes false once all names are reported, so it has to be reworded. It should still say that the method never returns false, because that remains the surprising part for a reader.

Tests should pin four things. An object with all three values gives an empty array and true. An object with exactly one gap, tried for each of the three, gives the unchanged singular text. An object with two or three gaps gives the plural text with the names in the order BaseUrl, ErrorHookUrl, HookUrl. And GetMissingProperties itself returns those names without throwing, also for empty strings, and gives a shorter array after one of the values has been filled in on the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 
 namespace Cyravex.Talnedor.Product.MallProductsConfigurator.Core.ValueObjects
@@ -62,24 +63,48 @@
         public object SavedDataProperty { get; set; }
 
         /// <summary>
-        /// Never returns false: a missing BaseUrl, ErrorHookUrl or HookUrl throws, checked in that
-        /// order, so the first missing one is reported.
+        /// Gets the names of the required properties that are null or empty, in the order BaseUrl,
+        /// ErrorHookUrl, HookUrl. The result is empty if all of them are set; nothing is thrown.
         /// </summary>
-        public bool IsValid()
+        public string[] GetMissingProperties()
         {
+            var missingProperties = new List<string>();
+
             if (string.IsNullOrEmpty(this.BaseUrl))
             {
-                throw new Exception(string.Format("property '{0}' is not set.", "BaseUrl"));
+                missingProperties.Add("BaseUrl");
             }
 
             if (string.IsNullOrEmpty(this.ErrorHookUrl))
             {
-                throw new Exception(string.Format("property '{0}' is not set.", "ErrorHookUrl"));
+                missingProperties.Add("ErrorHookUrl");
             }
 
             if (string.IsNullOrEmpty(this.HookUrl))
             {
-                throw new Exception(string.Format("property '{0}' is not set.", "HookUrl"));
+                missingProperties.Add("HookUrl");
+            }
+
+            return missingProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Never returns false: a missing BaseUrl, ErrorHookUrl or HookUrl throws, and the message
+        /// names every missing one in that order.
+        /// </summary>
+        public bool IsValid()
+        {
+            string[] missingProperties = this.GetMissingProperties();
+
+            if (missingProperties.Length == 1)
+            {
+                throw new Exception(string.Format("property '{0}' is not set.", missingProperties[0]));
+            }
+
+            if (missingProperties.Length > 1)
+            {
+                string names = string.Join("', '", missingProperties);
+                throw new Exception(string.Format("properties '{0}' are not set.", names));
             }
 
             return true;
